The calibration failure panel shows the whole recommendation as one paragraph with line breaks. When the text lists steps to try, the numbers and dashes are just characters: a long step wraps back under its own number, and assistive technology hears a single run of text instead of a list.

Lines that start with a number or a bullet should appear as real numbered or bulleted lists. The author's numbers should be kept, indented follow-on lines should stay with their step, and blank lines beside a list should not show. Recommendations without such lines must look exactly as they do today.

The recommendation currently becomes one p element. The text is split on the newline character, each piece is written with AddContent, and a br goes between pieces. That is fine for a sentence or two, but a calibration recommendation is probably often a short list of things to check, and the panel has no notion of that. A marker such as "1." or "-" is only the first characters of a line.

Two things follow. When a step is wider than the panel, its second visual line starts at the left edge, directly under the number, so the steps blur together. And since the markup is one paragraph, a screen reader cannot announce how many steps there are or move between them. Both come from the same cause: structure the author typed into the text is discarded by the split.

Take the input "Clean the probe.\n\n1. Power off.\n2. Wait." as an example. Today it gives four pieces: "Clean the probe.", an empty string, "1. Power off." and "2. Wait.", with three br elements between them in one paragraph. With the new parsing it gives a paragraph holding "Clean the probe." and then an ol with two li elements, whose value attributes are 1 and 2 and whose texts are "Power off." and "Wait.". The empty line disappears, because it only separated the text from the list.

Now take "Check probe\nRetry", the example the existing comment uses. Today it is text, br, text inside a p with the calibration-error-message class. Under the new code neither line has a marker, so there is one Text block holding both lines, and it renders as the same p, the same class and the same text, br, text. An empty recommendation also still gives one paragraph with one empty line. That matters because the Calibration page opens this component already, and whatever plain text reaches the panel has to look as it did.

I could ask the parent for a list of steps through a new parameter. That would be more explicit, but it pushes the work onto every source of recommendation text, and the text probably arrives as one string. Letting the string carry raw HTML is worse, because the present code deliberately writes lines as encoded text so that markup shows literally. Reading a few plain-text markers keeps the string contract and the encoding: every piece of recommendation text still goes through AddContent.

The marker rules have to be strict enough not to catch ordinary prose. A bullet is "-", "*" or the round bullet character, and a step is one or two digits followed by "." or ")". In both cases white space must come next, and some text after it. So "-5 V is too low" stays text because a digit follows the dash, "3.5 mm gap" stays text because a digit follows the dot, and "2024. Annual check" stays text because four digits exceed the limit. A line holding only "-" stays text too, since it is trimmed before the test and nothing is left after the mark.

Numbers deserve care. If I let the ol count for itself, a recommendation that starts at step 3, or whose steps are interrupted by a paragraph, would be renumbered, and an operator following a manual would be misled. Writing the author's number into the li value attribute avoids this. For bullets the number is null, and AddAttribute leaves out a null string on an element, so no branch is needed there. One visible change remains: "1)" is displayed by the browser in its usual "1." form.

A step may also have an explanation beneath it. An indented line without a marker that comes after a list entry is attached to that entry, with a br before it, instead of ending the list. An unindented line without a marker does end the list and starts a new paragraph. Nested lists I leave out: an indented bullet under a numbered step is read as a bullet at the same level, which splits the list into ol, ul and ol. Because each entry keeps its own number, the steps after the split still read correctly.

Blank lines need two rules. Inside or just after a list they are skipped, so "1. A\n\n2. B" remains one list. Just before a list they are trimmed from the end of the preceding paragraph, and a paragraph that holds nothing else is dropped, so a leading newline ahead of a list leaves no empty p behind. Blank lines between ordinary lines of text are untouched. Carriage returns need thought as well: a line of only "\r" counts as blank here, and entry text is trimmed, while paragraph lines keep a trailing "\r" as they do now.

A p cannot validly contain a list, so the blocks must be siblings rather than children of the existing paragraph. I render them straight into the panel's content in order. The space between them probably comes from the surrounding layout rules, and that is worth checking in a browser. The list class shares the rule that gives the message its typeface, size and color, and has its own left padding and a small gap between entries, so a list reads as part of the same message.

The sequence numbers need attention because the builder uses fixed literals, and the action div that follows starts at 14. A variable number of blocks with several kinds of frame does not fit into 10 to 13. Renumbering the later frames would work, but it would touch code that has nothing to do with this. OpenRegion gives the blocks a sequence space of their own under number 10, so everything from 14 onward stays put. Inside the region the literals are still fixed and are reused on each pass, which is how the old loop already treated 12 and 13.

Parsing runs on every render, just as the split does today. The strings are short and the panel probably renders rarely, so holding parsed blocks in a field would add state that has to follow the parameter for no useful gain. The parsing methods can therefore be static and depend only on the lines they receive. The comments that describe the whole text as br-separated, and the one that names 12 and 13, become wrong and have to be brought in line.

Tests should render the component and compare markup. The most important case is plain text: "Check probe\nRetry" and an empty string must give exactly the paragraph they give today. After that come the mixed example above, a list starting at 3, an indented follow-on line, a blank line between steps, Windows line endings, and a line containing something like "&lt;b&gt;" typed as real markup inside a step, which must appear literally.

The near misses deserve cases of their own, because a false match is the likeliest way for this to annoy someone: "-5 V", "3.5 mm" and a lone dash should each stay in a paragraph. The remaining risk is prose that happens to break so that a line begins with "3. ". That will now become a list of one entry, and I accept it, because the number is still shown and the text is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Renders a calibration failure panel by building the Blazor render tree by hand. The panel holds
- * a tab title component, a heading showing Title, the Recommendation text with a <br> between its
- * lines, and a Syncfusion button whose click is passed on to the parent's OnReturnToCalibration
+ * a tab title component, a heading showing Title, the Recommendation text as paragraphs and lists
+ * (lines starting with a number or a bullet become list entries, other lines are separated by
+ * <br>), and a Syncfusion button whose click is passed on to the parent's OnReturnToCalibration
  * callback. The page's CSS is written into a trailing style element, put together from two
  * constant halves with the shared button color placed between them. The component keeps no state
  * beyond its parameters, so every render splits the text and rebuilds the style again.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -94,7 +96,17 @@
         color: #171833 !important;
     }
 
-    .calibration-error-message {
+    /* The left padding holds the markers, so wrapped lines align with the entry's text. */
+    .calibration-error-list {
+        padding-left: 2em;
+    }
+
+    .calibration-error-list li + li {
+        margin-top: 6px;
+    }
+
+    .calibration-error-message,
+    .calibration-error-list {
         font-family: 'Montserrat', "Segoe UI", Tahoma, Geneva, Verdana, sans-serif;
         font-size: 18px;
         color: #3f3f3f;
@@ -105,6 +117,43 @@
 
 """;
 
+        // Characters that mark a bulleted entry when white space follows them.
+        private const string BulletMarks = "-*\u2022";
+
+        // Characters that end the number of a numbered entry, as in "1." or "1)".
+        private const string NumberEndMarks = ".)";
+
+        // Longer numbers at the start of a line are more likely a year or a reading than a step.
+        private const int MaxNumberDigits = 2;
+
+        private enum MessageBlockKind
+        {
+            Text,
+            Bulleted,
+            Numbered
+        }
+
+        /// <summary>
+        /// One list entry, or the whole content of a text block. Number holds the digits the
+        /// author typed and is null for bullets and text.
+        /// </summary>
+        private sealed class MessageItem
+        {
+            public string Number { get; init; }
+
+            public List<string> Lines { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// A run of lines rendered as one element. A text block always has exactly one item.
+        /// </summary>
+        private sealed class MessageBlock
+        {
+            public MessageBlockKind Kind { get; init; }
+
+            public List<MessageItem> Items { get; } = new List<MessageItem>();
+        }
+
         [Inject]
         private Frontend.Web.Data.UIApparence UIApparence { get; set; }
 
@@ -137,7 +186,9 @@
 
         /// <summary>
         /// The calibration recommendation shown below the title.
-        /// Newlines render as line breaks.
+        /// Newlines render as line breaks. Lines starting with "1." or "1)" render as a numbered
+        /// list, and lines starting with "-", "*" or a bullet character as a bulleted one; the
+        /// marker must be followed by a space. Indented lines below an entry belong to it.
         /// </summary>
         [Parameter]
         public string Recommendation { get; set; } = "";
@@ -148,13 +199,104 @@
         [Parameter]
         public EventCallback OnReturnToCalibration { get; set; }
 
-        // The recommendation text, split into lines for rendering.
+        // The recommendation text, split into lines for ParseMessageBlocks.
         private string[] MessageLines => Recommendation.Split('\n');
 
         /// <summary>
+        /// Groups the lines into text blocks and lists. Text without any list marker gives one
+        /// text block with every line unchanged; blank lines next to a list are dropped.
+        /// </summary>
+        private static List<MessageBlock> ParseMessageBlocks(string[] lines)
+        {
+            var blocks = new List<MessageBlock>();
+            MessageBlock current = null;
+
+            foreach (string line in lines)
+            {
+                if (TryReadListEntry(line, out MessageBlockKind kind, out string number, out string text))
+                {
+                    if (current == null || current.Kind != kind)
+                    {
+                        if (current != null && current.Kind == MessageBlockKind.Text)
+                        {
+                            // The blank lines only separated the text from this list.
+                            List<string> textLines = current.Items[0].Lines;
+                            while (textLines.Count > 0 && string.IsNullOrWhiteSpace(textLines[^1]))
+                            {
+                                textLines.RemoveAt(textLines.Count - 1);
+                            }
+                            if (textLines.Count == 0)
+                            {
+                                blocks.Remove(current);
+                            }
+                        }
+                        current = new MessageBlock { Kind = kind };
+                        blocks.Add(current);
+                    }
+                    var entry = new MessageItem { Number = number };
+                    entry.Lines.Add(text);
+                    current.Items.Add(entry);
+                    continue;
+                }
+
+                bool isInList = current != null && current.Kind != MessageBlockKind.Text;
+                if (isInList && string.IsNullOrWhiteSpace(line))
+                {
+                    // A blank line between two entries does not split the list.
+                    continue;
+                }
+                if (isInList && char.IsWhiteSpace(line[0]))
+                {
+                    current.Items[^1].Lines.Add(line.Trim());
+                    continue;
+                }
+                if (current == null || isInList)
+                {
+                    current = new MessageBlock { Kind = MessageBlockKind.Text };
+                    current.Items.Add(new MessageItem());
+                    blocks.Add(current);
+                }
+                current.Items[0].Lines.Add(line);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads a line such as "2. Retry" or "- Retry". "-5 V", "3.5 mm" and a marker without
+        /// any text after it are not list entries.
+        /// </summary>
+        private static bool TryReadListEntry(string line, out MessageBlockKind kind, out string number, out string text)
+        {
+            kind = MessageBlockKind.Text;
+            number = null;
+            text = null;
+
+            string trimmed = line.Trim();
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && char.IsAsciiDigit(trimmed[digitCount]))
+            {
+                digitCount++;
+            }
+
+            string marks = digitCount == 0 ? BulletMarks : NumberEndMarks;
+            if (digitCount > MaxNumberDigits
+                || digitCount + 1 >= trimmed.Length
+                || !marks.Contains(trimmed[digitCount])
+                || !char.IsWhiteSpace(trimmed[digitCount + 1]))
+            {
+                return false;
+            }
+
+            kind = digitCount == 0 ? MessageBlockKind.Bulleted : MessageBlockKind.Numbered;
+            number = digitCount == 0 ? null : trimmed.Substring(0, digitCount);
+            text = trimmed.Substring(digitCount + 1).TrimStart();
+            return true;
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so that Blazor's diff can match the same frames
-        /// across renders; the text and &lt;br&gt; frames inside the loop reuse 12 and 13 on every
-        /// pass.
+        /// across renders; the recommendation blocks sit in region 10, which has sequence numbers
+        /// of its own that are reused for every block.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -173,24 +315,13 @@
             builder.AddContent(9, Title);
             builder.CloseElement();
 
-            builder.OpenElement(10, "p");
-            builder.AddAttribute(11, "class", "calibration-error-message");
-            var lines = MessageLines;
-            // With Recommendation "Check probe\nRetry", lines is ["Check probe", "Retry"], so the
-            // output is text, <br>, text. An empty Recommendation gives one empty line and no
-            // <br>. A "\r" before a newline stays at the end of that line's text.
-            for (int index = 0; index < lines.Length; index++)
-            {
-                // AddContent writes the line as encoded text, so markup in the recommendation
-                // shows literally; only the <br> frames are raw markup.
-                builder.AddContent(12, lines[index]);
-                bool isLastLine = index == lines.Length - 1;
-                if (!isLastLine)
-                {
-                    builder.AddMarkupContent(13, "<br>");
-                }
-            }
-            builder.CloseElement();
+            // The blocks are siblings because a <p> cannot contain a list.
+            builder.OpenRegion(10);
+            foreach (MessageBlock block in ParseMessageBlocks(MessageLines))
+            {
+                AddMessageBlock(builder, block);
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "calibration-error-actions");
@@ -225,6 +356,53 @@
         }
 
         /// <summary>
+        /// Writes a text block as a paragraph and the other kinds as a list. Each numbered entry
+        /// carries the author's number, so a list may start at 3 or continue after a paragraph.
+        /// </summary>
+        private static void AddMessageBlock(RenderTreeBuilder builder, MessageBlock block)
+        {
+            if (block.Kind == MessageBlockKind.Text)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "calibration-error-message");
+                AddMessageLines(builder, block.Items[0].Lines);
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(2, block.Kind == MessageBlockKind.Numbered ? "ol" : "ul");
+            builder.AddAttribute(3, "class", "calibration-error-list");
+            foreach (MessageItem item in block.Items)
+            {
+                builder.OpenElement(4, "li");
+                // A null Number, as bullets have, leaves the attribute out.
+                builder.AddAttribute(5, "value", item.Number);
+                AddMessageLines(builder, item.Lines);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the lines with a &lt;br&gt; between them: "Check probe" and "Retry" give text,
+        /// &lt;br&gt;, text, and a single line gives no &lt;br&gt;.
+        /// </summary>
+        private static void AddMessageLines(RenderTreeBuilder builder, List<string> lines)
+        {
+            for (int index = 0; index < lines.Count; index++)
+            {
+                // AddContent writes the line as encoded text, so markup in the recommendation
+                // shows literally; only the <br> frames are raw markup.
+                builder.AddContent(6, lines[index]);
+                bool isLastLine = index == lines.Count - 1;
+                if (!isLastLine)
+                {
+                    builder.AddMarkupContent(7, "<br>");
+                }
+            }
+        }
+
+        /// <summary>
         /// If the parent bound no handler, InvokeAsync on the default EventCallback completes
         /// without doing anything.
         /// </summary>
